When one of the raffle tests fails, the failure says too little about what was on screen. Choosing a raffle the menu lacks ends in a bare "no matching element" error. A Sorteo millonario page that never finishes loading does not report which part was missing. A countdown label with unreadable text is not identified by name, and a countdown that drifts from the clock yields only a number of seconds. Each of these failures should state what was expected and what was found, so the cause can be read from the test result. What passes and what fails must stay the same.

These tests drive the page through a few shared steps, and those steps are where a breakage surfaces first. The steps check the right things, but when they fail they throw away what they know. I want the failure to carry the state that the step already has in its hands, without touching what counts as a pass.

The first step is `ElegirSorteo`. It uses `Single` on the menu's items, so an absent raffle and a duplicated one both end in a generic LINQ exception that mentions neither the id nor the list. Suppose the menu holds only id 1 and a test asks for 2. Today the result says that no element matches. With the count checked explicitly, it says that raffle 2 is listed 0 times and that the ids in the list are 1. The rule is still exactly one match, and that item is still the one selected.

The second step is the wait in `AbrirSorteoMillonario`. Its condition joins the page type, the list of past draws and two ticket flags, so a wait that runs out can mean several different things. `Esperar` receives only a delegate, so it probably cannot tell which part was false. I keep the condition as it is and catch whatever the wait throws, then rethrow with the detail page's type, whether the past draws are there, both flags and the platform output. That output matters because the tests look for alerts there, and an alert is a likely reason for a page that stays half loaded.

I considered splitting that wait into one wait per condition, which would name the failing part by position. That changes the meaning, though: now all parts must hold at the same moment, while separate waits would accept them one after another. Wrapping keeps the semantics, and passing the caught exception as the inner one keeps its message and stack. The exception type on failure becomes `InvalidOperationException`, which makes no difference to a test that is failing anyway. The view model may still be null at that point, so the message reads it with null-conditional access, and an absent flag prints as blank.

The third step is `Mostrado`. The length check passes the label's own text as its message, and `Assert.All` adds only an index, so one has to count along the array to learn which label it was. The parse is worse: a label showing "--" has two characters, passes the length check and then breaks `int.Parse` with a format error that names no label. A small reader per label that checks the length and parses together says that `LbHora`, for instance, shows "--". A label of "7" still fails and "07" still reads as 7. A null text, which today ends in a null reference inside the check, also becomes a named failure.

That reader stops at the first bad label, whereas `Assert.All` collects every short one. I accept this, since the first name is enough to start from and all four labels must still pass before a `TimeSpan` comes back.

The last step is the comparison with the clock, made once before and once after the tick. `Assert.InRange` reports the difference and the bounds but not the two times behind them. If the display shows 10 days while 9 days 23:59:50 remain, today's failure gives -10 against a range of -1 to 5. Afterwards it also gives both times and the moment of the draw, which separates a stuck timer from a wrong target hour. The bounds stay inclusive at -1 and 5, and 3 seconds of lag still passes. In the second comparison the clock must still be read before the display, and left-to-right argument evaluation preserves that.

These are the tests themselves, so I see no need for further tests to cover the messages. What I should check by hand is each message, by temporarily asking for a raffle id that does not exist and by narrowing the allowed lag. The new local names also have to avoid `faltan`, `mostrado` and `textos`, which the countdown test already uses.

@@ -25,7 +25,12 @@
         static void ElegirSorteo(MasterPage m, long id) => Ui(() =>
         {
             var lista = MenuDe(m).ListSorteos;
-            lista.SelectedItem = lista.ItemsSource.Cast<SorteosDTO>().Single(s => s.Id == id);
+            var sorteos = lista.ItemsSource.Cast<SorteosDTO>().ToList();
+            var elegidos = sorteos.Where(s => s.Id == id).ToList();
+            var ids = string.Join(", ", sorteos.Select(s => s.Id));
+            Assert.True(elegidos.Count == 1,
+                $"The menu should list raffle {id} once, but lists it {elegidos.Count} times. Ids in the list: {ids}.");
+            lista.SelectedItem = elegidos[0];
         });
 
         static SorteoMillonario AbrirSorteoMillonario(MasterPage m)
@@ -33,8 +38,22 @@
             ElegirSorteo(m, 1);
             // This waits until the past draws have loaded and one of the two ticket flags is set,
             // so the assertions never see a half-loaded page.
-            Esperar(() => Detalle(m) is SorteoMillonario && Main.SorteoMillonario?.ListaSorteosAntiguos != null
-                          && (Main.SorteoMillonario.IsVisibleBtnAsignarBono || Main.SorteoMillonario.IsVisibleBonoMillonrio));
+            try
+            {
+                Esperar(() => Detalle(m) is SorteoMillonario && Main.SorteoMillonario?.ListaSorteosAntiguos != null
+                              && (Main.SorteoMillonario.IsVisibleBtnAsignarBono || Main.SorteoMillonario.IsVisibleBonoMillonrio));
+            }
+            catch (Exception e)
+            {
+                // The wait joins several conditions, so the failure reports the state of each one.
+                var vm = Main.SorteoMillonario;
+                var salida = string.Join(" / ", Plataforma.Salida);
+                throw new InvalidOperationException(
+                    $"Sorteo millonario did not finish loading. Detail page: {Detalle(m)?.GetType().Name}; "
+                    + $"past draws loaded: {vm?.ListaSorteosAntiguos != null}; "
+                    + $"assign button flag: {vm?.IsVisibleBtnAsignarBono}; ticket flag: {vm?.IsVisibleBonoMillonrio}; "
+                    + $"platform output: {salida}", e);
+            }
             return (SorteoMillonario)Detalle(m);
         }
 
@@ -120,13 +139,21 @@
             var m = EntrarAlMenu("1000000001", "Prueba.Hash1");
             var pagina = AbrirSorteoMillonario(m);
 
-            // This reads the four countdown labels into a TimeSpan. Each label must have at least
-            // two digits, so values are zero-padded.
+            // Each label must have at least two digits, so values are zero-padded. A failure names
+            // the label and quotes its text.
+            int Leer(string etiqueta, string texto)
+            {
+                var valor = 0;
+                Assert.True(texto != null && texto.Length >= 2 && int.TryParse(texto, out valor),
+                    $"{etiqueta} should show a zero-padded number, but shows \"{texto}\".");
+                return valor;
+            }
+            // This reads the four countdown labels into a TimeSpan.
             TimeSpan Mostrado() => Ui(() =>
             {
                 var vm = Main.SorteoMillonario;
-                Assert.All(new[] { vm.LbDia, vm.LbHora, vm.LbMinutos, vm.LbSegundos }, t => Assert.True(t.Length >= 2, t));
-                return new TimeSpan(int.Parse(vm.LbDia), int.Parse(vm.LbHora), int.Parse(vm.LbMinutos), int.Parse(vm.LbSegundos));
+                return new TimeSpan(Leer(nameof(vm.LbDia), vm.LbDia), Leer(nameof(vm.LbHora), vm.LbHora),
+                    Leer(nameof(vm.LbMinutos), vm.LbMinutos), Leer(nameof(vm.LbSegundos), vm.LbSegundos));
             });
             // The remaining time is taken just before the display is read, so the two stay within
             // a few seconds of each other.
@@ -147,11 +174,18 @@
             }
             // The display may lag the clock by up to 5 s or run 1 s ahead. For example, 10 days
             // 00:00:03 left with 10 days 00:00:00 shown gives 3 s, which passes.
-            Assert.InRange((faltan - mostrado).TotalSeconds, -1, 5);
+            void ComprobarDesfase(TimeSpan restante, TimeSpan enPantalla)
+            {
+                var desfase = (restante - enPantalla).TotalSeconds;
+                Assert.True(desfase >= -1 && desfase <= 5,
+                    $"The countdown shows {enPantalla} with {restante} left until {ProximoSorteo:s}. "
+                    + $"The difference is {desfase} s, outside the range from -1 to 5 s.");
+            }
+            ComprobarDesfase(faltan, mostrado);
             // Waiting for a smaller value proves that the timer really ticks. The display is then
             // checked against the clock again.
             Esperar(() => Mostrado() < mostrado);
-            Assert.InRange((ProximoSorteo - DateTime.Now - Mostrado()).TotalSeconds, -1, 5);
+            ComprobarDesfase(ProximoSorteo - DateTime.Now, Mostrado());
         }
 
         [Fact]
